Whenever the reminder list reloads, the row the user had checked loses its check, so after saving an edit they must find and tick the same reminder again before doing anything more with it. The list should come back with that reminder still checked and in view, ready to edit or delete. If it no longer exists, nothing should be checked.

BindDataToGridView assigns list_aar to bindingSourceAge and hides the spinner. As its comment says, a new list rebuilds the grid rows, so every check is gone after a reload, and that is treated as correct because LoadData has disabled the links. The choice itself is not lost, though: the model field holds the checked row's entity, and it is null once a click has unchecked it. The screen forgets something the form still knows, and that is the awkward part, since the edit dialog is given a callback to refresh the list.

I want to use model as it stands when the fresh rows arrive, and match on Id. Object identity would not work, because the fetched list holds new entity instances. Remembering a row index is worse: an added or deleted record shifts the positions, and the wrong reminder would end up armed for deletion. I also prefer reading model at bind time to taking a copy when the load starts, because if the user checks another row while the fetch is running, model should probably follow that click and the later choice wins.

Take a list with Ids 3, 7 and 9 where 7 is checked and then edited. Today the three rows come back unchecked with the links off. With the new step, the row whose entity has Id 7 gets checkSelect set to true, becomes the selected and current row, and both links are enabled. If 7 was deleted instead, the new list holds 3 and 9, neither matches, and the step leaves the checks and links alone, which is the same outcome as now.

Finding the row is not enough. model has to be pointed at the newly fetched entity, otherwise the next edit would open on the instance from before the reload. I set model and both links explicitly in the restoring step; the grid's value-changed handling probably does the same when checkSelect is set from code, and the two agree. Making the checkSelect cell current also scrolls a long list to the reminder. That relies on the column being visible, which it must be for users to tick it. When model is null there is nothing to restore, and a row without a bound entity is passed over. On the first load model is an empty entity, whose Id probably matches no stored record, so the list should still open with nothing checked. I leave model untouched when no row matches, because AutomaticRemindersAdd also receives it and I do not want to alter what that dialog is handed.

The comment in BindDataToGridView becomes false and needs rewriting, and the summary on model should say that its Id now carries the check across a reload. A test should bind a list, check a row, bind a second list with new instances and a different order, and assert that the same Id is checked, that model is the new instance and that both links are enabled. A second case should leave that Id out and expect no checked row and disabled links.

@@ -34,7 +34,7 @@
         BLL.Entity.automatic_age_remind automatic_age_remind_bll;//数据操作对象
         /// <summary>
         /// Holds the checked row's entity, or null when the click unchecked it; Load starts it as a
-        /// new empty entity.
+        /// new empty entity. Its Id is used to check the same record again after a reload.
         /// </summary>
         Model.Entity.automatic_age_remind model;//数据model
         BindingList<Model.Entity.automatic_age_remind> list_aar;//数据源链接
@@ -180,10 +180,39 @@
       //给数据表格绑定数据源
         public void BindDataToGridView()
         {
-            // Setting a new list rebuilds the grid rows, so no row is checked after a reload,
-            // which matches the links disabled in LoadData.
+            // Setting a new list rebuilds the grid rows and drops every check, so the row that was
+            // checked before the reload has to be checked again.
             bindingSourceAge.DataSource = list_aar;
+            RestoreCheckedRow();
             pbLoading.Visible = false;
+        }
+        /// <summary>
+        /// Checks the row whose record has the same Id as model and enables the links for it. When
+        /// there is no such row, nothing is checked and the links are left as they are.
+        /// </summary>
+        private void RestoreCheckedRow()
+        {
+            if (model == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dataGridViewMessage.Rows)
+            {
+                Model.Entity.automatic_age_remind aRemind = row.DataBoundItem as Model.Entity.automatic_age_remind;
+                if (aRemind != null && aRemind.Id == model.Id)
+                {
+                    dataGridViewMessage.ClearSelection();
+                    row.Selected = true;
+                    // Making the cell current also scrolls the row into view.
+                    dataGridViewMessage.CurrentCell = row.Cells["checkSelect"];
+                    row.Cells["checkSelect"].Value = true;
+                    // The reload created new entities, so model must point to the fresh one.
+                    model = aRemind;
+                    linkLabelupdate.Enabled = true;
+                    linkLabelDel.Enabled = true;
+                    break;
+                }
+            }
         }
         /// <summary>
         /// Used both for the refresh callback given to the add or edit dialog and for the step that
